Objeto1 and Objeto2 vanish the moment the player leaves the trigger, so someone stepping back and forth across its edge sees the mirror blink. Let each mirror be given a time in seconds to stay shown after the player leaves, with immediate hiding as the default. Coming back before the time is up should keep the objects shown. The 1.5 s hide at start should respect the player too: today it switches the objects off even under someone already inside the trigger. That hide should also tolerate an unassigned Objeto1, as leaving already does.

Leaving the trigger currently calls SetActive(false) on Objeto1 and Objeto2 straight from OnTriggerExit, and entering calls SetActive(true) just as directly. The visible state therefore follows the trigger edge exactly, with nothing to soften it. A player who stands near that edge and moves a little in each direction gets one switch per crossing. The only delay anywhere is the fixed 1.5 s inside DesactivaObjetos, which only the start-up paths use.

What I want is a per-object option, a public float next to ActivadoInicialmente, since that is how this component already exposes its settings. Its default is 0, which has to mean what happens today: the objects go off during the exit callback itself. Mirrors already placed in scenes have no saved value for the new field, so they take the initializer and keep hiding at once until somebody chooses otherwise.

Simply waiting before the hide on exit is not enough. If the player leaves and returns during the wait, a coroutine that nobody can stop would still run to its end and switch the objects off while the player is standing inside. That would be worse than the blink, because nothing shows them again until the next entry. So the pending hide has to be remembered as a Coroutine, and entering has to stop it before showing the objects.

The start-up hide already has this very weakness. Start launches DesactivaObjetos and forgets it, so a player who enters at 0.5 s sees the objects come on and then go off at 1.5 s while still inside. It is the same kind of event, a hide that is waiting to happen, so I route it through the same scheduling method instead of keeping a second mechanism beside it. Entering then cancels whichever hide is waiting, and one field is sufficient because scheduling a new hide replaces any earlier one.

Cancelling on entry does not cover one order of events. ActivaObjetos waits until the protagonist exists and only then measures the distance from the parent, so its hide can be requested after the player has already entered. A trigger that reaches beyond 20 units, or whose parent sits off to one side, makes that possible. Nothing is pending at the moment of entry in that case, so there is nothing to stop. I therefore keep a flag that entry sets and exit clears, and the scheduling method declines to start a hide while it is true. Exit must clear the flag before it asks for the hide, otherwise its own request would be refused.

I considered leaving the immediate hide as a separate branch in OnTriggerExit and using a coroutine only for positive delays. That would keep two copies of the hiding code. Unity runs a coroutine synchronously up to its first yield, so if DesactivaObjetos skips the wait when the delay is not positive, the SetActive(false) calls happen before StartCoroutine returns. A zero delay is then truly immediate, not one frame late, and a negative value typed by mistake behaves like zero. The stored handle is left pointing at a finished coroutine in that case, and stopping one of those is harmless.

Sharing the method means settling one difference. The exit code checks Objeto1 against null before touching it, while DesactivaObjetos does not. The shared version has to keep the check, or leaving a mirror with no first object would start to fail. The consequence is that the start-up hide also stops throwing for an unassigned Objeto1 and goes on to hide Objeto2. That is a small visible difference, and a sensible one.

Take a delay of 3 and a player who leaves at 10 s and returns at 11 s. With the present lines the objects go off at 10 s and on again at 11 s. With the new ones they stay on throughout, the hide due at 13 s is dropped, and a later exit at 20 s hides them at 23 s. With the delay left at 0, both versions switch off at 10 s and on at 11 s. For the start-up case with ActivadoInicialmente off and an entry at 0.5 s, the present code hides at 1.5 s, and the new code leaves the objects shown until the player goes out.

Some things deliberately stay as they are. The tag and name filter on the collider is untouched, and an exit by any collider that passes it still counts as the player leaving, even if another one remains inside. The 20 unit limit and the 1.5 s figure also keep their values. Deactivating this component's own object during the wait stops the coroutine, so the objects would remain shown; that already holds for the start-up wait, and I leave it alone.

A play mode test should pin down four things: a zero delay hides within the exit callback, a positive delay hides only after it has elapsed, a return during the wait keeps both objects active past the original deadline, and an entry during the first 1.5 s survives that moment. A fifth case is worth having for the far-parent path, with the parent 25 units away and the player already inside when the distance is measured. The comments that describe the hide on exit and the 25 unit example need rewording, since both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Shows Objeto1 and the optional Objeto2 while the player is inside the trigger, and hides them on
- * exit. At start, with ActivadoInicialmente set, it waits for the protagonist to exist and keeps
- * them shown only when the parent is within 20 units of the player. Otherwise, and whenever the
- * flag is off, both are hidden after 1.5 s.
+ * Shows Objeto1 and the optional Objeto2 while the player is inside the trigger, and hides them
+ * RetardoSalida seconds after the exit. At start, with ActivadoInicialmente set, it waits for the
+ * protagonist to exist and keeps them shown only when the parent is within 20 units of the player.
+ * Otherwise, and whenever the flag is off, both are hidden after 1.5 s. A player who enters the
+ * trigger cancels any hide that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         }
         else
         {
-            StartCoroutine(DesactivaObjetos());
+            ProgramaOcultar(1.5f);
         }
 
     }
@@ -33,7 +34,8 @@
         Debug.Log("distancia a mirror "+transform.parent.position);
         Debug.Log("distancia a mirror "+VariablesGlobales.protagonista.transform.position);
         // The distance uses the parent's position, so this component must sit on a child object.
-        // For example, 25 units away leads to the delayed hide.
+        // For example, 25 units away leads to the delayed hide, unless the player is already inside
+        // the trigger.
         float distancia = Vector3.Distance(transform.parent.position,VariablesGlobales.protagonista.transform.position);
         Debug.Log("distancia a mirror "+distancia);
         if(distancia < 20f){
@@ -43,13 +45,40 @@
             }
         }
         else{
-            StartCoroutine(DesactivaObjetos());
+            ProgramaOcultar(1.5f);
         }
     }
-    IEnumerator DesactivaObjetos()
+
+    // Replaces any hide still pending. Does not start one while the player is inside the trigger.
+    void ProgramaOcultar(float retardo)
     {
-        yield return new WaitForSeconds(1.5f);
-        Objeto1.SetActive(false);
+        CancelaOcultar();
+        if (!jugadorDentro)
+        {
+            ocultarPendiente = StartCoroutine(DesactivaObjetos(retardo));
+        }
+    }
+
+    void CancelaOcultar()
+    {
+        if (ocultarPendiente != null)
+        {
+            StopCoroutine(ocultarPendiente);
+            ocultarPendiente = null;
+        }
+    }
+
+    IEnumerator DesactivaObjetos(float retardo)
+    {
+        // Without a delay this runs to its end inside StartCoroutine, so the hide is immediate.
+        if (retardo > 0f)
+        {
+            yield return new WaitForSeconds(retardo);
+        }
+        if (Objeto1 != null)
+        {
+            Objeto1.SetActive(false);
+        }
         if (Objeto2 != null)
         {
             Objeto2.SetActive(false);
@@ -61,6 +90,8 @@
     {
         if (col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer")
         {
+            jugadorDentro = true;
+            CancelaOcultar();
             Objeto1.SetActive(true);
             if (Objeto2 != null)
             {
@@ -77,14 +108,8 @@
     {
         if (col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer")
         {
-            if (Objeto1 != null)
-            {
-                Objeto1.SetActive(false);
-            }
-            if (Objeto2 != null)
-            {
-                Objeto2.SetActive(false);
-            }
+            jugadorDentro = false;
+            ProgramaOcultar(RetardoSalida);
         }
 
     }
@@ -92,5 +117,10 @@
     public GameObject Objeto1;
     public GameObject Objeto2;
     public bool ActivadoInicialmente;
+    // Seconds the objects stay shown after the player leaves the trigger; 0 hides them at once.
+    public float RetardoSalida = 0f;
+
+    bool jugadorDentro;
+    Coroutine ocultarPendiente;
 
 }
